Operations that touch many files or tasks can only announce them one item at a time. Anything that loops over locks, cache invalidations, VFS changes or task updates pays for a broadcast per entry, even when the same file or change is repeated, and may recompute the recipient list for every task. Bulk callers should be able to hand over the whole set in one call and have redundant broadcasts left out, without losing the order or meaning of VFS changes. Existing single-item notifications, their callers and current implementations of the interface must keep working unchanged.

Each of the four notifications I care about takes exactly one subject: NotifyFileLockChangedAsync and NotifyFileCacheInvalidatedAsync take one Guid, NotifyVFSChangedAsync takes one path, and NotifyTaskUpdatedAsync takes one TaskDto plus an IEnumerable<long> of recipients. Code that handles a set has to loop and await once per entry. The contract gives it nowhere to say that the entries belong together, so nothing beneath it can drop a repeat or reuse the recipients. Each call probably means a SignalR send, which is the expensive part.

The most direct route would be to change the existing signatures, for example a materialised collection instead of IEnumerable<long>, or a list of paths. That would break whatever implements the interface, and the command handlers that await these methods today with single items. New abstract members would also break implementers. I therefore want bulk members with bodies, written in terms of the single-item methods. An implementation gets them for free and can later override one with a real grouped send. The names differ from the existing ones, so no current call can resolve to something else.

For locks, one bulk call carries a single user, machine and isLocked value, so a second entry for the same file says nothing new. A HashSet<Guid> of announced files is enough. Given entries A, A, B, a caller's loop over NotifyFileLockChangedAsync makes three calls; the bulk member makes two. Each entry keeps its own optional path, and if a file appears twice with different paths the first one is used. That deserves a mention to callers, though two paths for one id in one batch would be odd input.

Cache invalidation is simpler still: the reason is shared, so Distinct over the ids covers it. Ids A, B, A with one reason cost three notifications when looped and two through the bulk member. If a caller has different reasons for different files, it should make one bulk call per reason, because the reason is part of what the client is told.

VFS changes need more care, because order carries meaning. Removing duplicates across the whole set would be wrong: updated, deleted, updated for the same path must remain three notifications, or the client ends on the wrong state. I only skip a change that equals the one immediately before it in every field, including the old path and file id. So three identical updates of a.txt followed by its deletion go from four sends to two, while the alternating case still sends three. The sender instance id applies to the whole batch, which fits its purpose of letting the WPF client ignore its own actions.

For task updates the waste is on the recipient side. If userIds is a lazy query, passing it to NotifyTaskUpdatedAsync for ten tasks may evaluate it ten times. The bulk member evaluates it once into a distinct list and passes that list for every task; recipients 7, 7, 9 become 7, 9. With no recipients it returns without sending anything. I don't try to drop repeated tasks, since a TaskDto carries full state and two of them for one task may differ.

I considered starting all sends together with Task.WhenAll and decided against it. It would lose the ordering that VFS changes depend on, and the implementation may rely on scoped services that do not tolerate concurrent use; that would have to be checked first. Awaiting in turn also keeps failure behaviour familiar: an exception stops the batch at that entry, exactly as in a hand-written loop, and the cancellation token goes to every send.

Tests can use a small recording implementation that supplies only the single-item methods. They should pin the A, A, B lock case, the first-path rule, distinct invalidations, both VFS sequences above, and that a counting recipient sequence is enumerated once for several tasks. Empty input should produce no calls at all. The gain only arrives once bulk callers switch over, and distinct items still cost one send each until an implementation overrides these members.

@@ -11,6 +11,19 @@
     /// Notifies about file lock change.
     /// </summary>
     Task NotifyFileLockChangedAsync(Guid fileId, long userId, string userName, string machineName, bool isLocked, string? filePath = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Notifies about the same lock change for several files. Each file is announced once, with the first path given for it.
+    /// </summary>
+    async Task NotifyFileLocksChangedAsync(IEnumerable<(Guid FileId, string? FilePath)> files, long userId, string userName, string machineName, bool isLocked, CancellationToken cancellationToken = default)
+    {
+        var announced = new HashSet<Guid>();
+        foreach (var (fileId, filePath) in files)
+        {
+            if (announced.Add(fileId))
+                await NotifyFileLockChangedAsync(fileId, userId, userName, machineName, isLocked, filePath, cancellationToken);
+        }
+    }
     
     /// <summary>
     /// Notifies when file lock is forcefully acquired.
@@ -36,6 +49,15 @@
     /// Notifies about file cache invalidation.
     /// </summary>
     Task NotifyFileCacheInvalidatedAsync(Guid fileId, string reason, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Notifies about cache invalidation of several files for the same reason. Each file is announced once.
+    /// </summary>
+    async Task NotifyFileCachesInvalidatedAsync(IEnumerable<Guid> fileIds, string reason, CancellationToken cancellationToken = default)
+    {
+        foreach (var fileId in fileIds.Distinct())
+            await NotifyFileCacheInvalidatedAsync(fileId, reason, cancellationToken);
+    }
     
     /// <summary>
     /// Notifies about VFS file/folder change (created, updated, moved, or deleted).
@@ -46,6 +68,22 @@
     /// о собственных действиях и сравнения версий сервер/клиент.
     /// </param>
     Task NotifyVFSChangedAsync(string path, string changeType, bool isDirectory, string? oldPath = null, Guid? fileId = null, Guid? senderClientInstanceId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Notifies about several VFS changes in the given order. A change identical to the one right before it is skipped.
+    /// </summary>
+    async Task NotifyVFSChangesAsync(IEnumerable<(string Path, string ChangeType, bool IsDirectory, string? OldPath, Guid? FileId)> changes, Guid? senderClientInstanceId = null, CancellationToken cancellationToken = default)
+    {
+        (string Path, string ChangeType, bool IsDirectory, string? OldPath, Guid? FileId)? previous = null;
+        foreach (var change in changes)
+        {
+            if (change == previous)
+                continue;
+
+            await NotifyVFSChangedAsync(change.Path, change.ChangeType, change.IsDirectory, change.OldPath, change.FileId, senderClientInstanceId, cancellationToken);
+            previous = change;
+        }
+    }
 
     /// <summary>
     /// Notifies a user that they were added to a project (so client can refresh project list). Mentions (@) are only for activity/comments, not for member changes.
@@ -72,6 +110,19 @@
     Task NotifyTaskUpdatedAsync(TaskDto task, IEnumerable<long> userIds, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Рассылает состояние нескольких задач одним и тем же участникам. Список получателей вычисляется один раз.
+    /// </summary>
+    async Task NotifyTasksUpdatedAsync(IEnumerable<TaskDto> tasks, IEnumerable<long> userIds, CancellationToken cancellationToken = default)
+    {
+        var recipients = userIds.Distinct().ToList();
+        if (recipients.Count == 0)
+            return;
+
+        foreach (var task in tasks)
+            await NotifyTaskUpdatedAsync(task, recipients, cancellationToken);
+    }
+
+    /// <summary>
     /// Файл привязан к задаче или обновлена версия — участникам проекта (realtime).
     /// </summary>
     Task NotifyTaskFileChangedAsync(TaskFileChangedNotificationDto payload, IEnumerable<long> userIds, CancellationToken cancellationToken = default);
